The bank account record accepts anything typed into it. A bank account number with letters in it, an ID number with two digits swapped, a ten-digit mobile number, or an account number with no holder, bank or currency is stored without any sign of trouble.

Views should be able to show the problem beside the field through standard data-error binding, and a caller should be able to ask whether the record as a whole has one. No value may be refused or altered. Messages must stay current as related fields change, so setting the currency must now notify, and changing the account number or branch may re-announce the fields that depend on it.

Today this class is a passive holder. BankAccount, IDNumber and PhoneNumber each pass the incoming string to Set, which stores it and notifies, and the comment in the IDNumber setter says outright that there is no format check or trimming. Nothing in the class can tell a view that a value looks wrong, so a mistake in a bank detail surfaces only wherever the record is used next.

Take PhoneNumber set to "1390000000", which is one digit short. Under the present lines the field holds that string, PropertyChanged fires, and that is all. Under the new lines exactly the same happens, but asking the record for the error of PhoneNumber returns "手机号格式不正确", because the check wants eleven ASCII digits beginning with 1.

The ID number is the more interesting case, because a typing slip there usually keeps the right length. The eighteenth character is a check character computed from the first seventeen. For the sample number 11010519491231002X the weighted sum is 167, the remainder modulo 11 is 2, and position 2 of the code string is X, so it passes. Swap the 3 and the 1 to get 11010519491213002X and the sum becomes 157, the remainder 3, the expected character 9, and the check reports "身份证号格式不正确". A length test alone would let that through.

The first decision is where a problem gets reported. Throwing from a setter would be the shortest route, but these same setters probably also run when a record is filled from the server, and an old record with an odd phone number would then fail to load at all. It would also change what callers can assign today. So every setter keeps storing the value as given, and the verdict is something a reader asks for.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, XAML bindings understand it, and it is pull-based: a binding asks for the message of one property when it wants it. The newer INotifyDataErrorInfo would need a stored error collection and its own event, and bindings listen to it by default, so existing screens could start drawing error borders unasked. With IDataErrorInfo a binding normally has to request data-error validation, so current views most likely look as they do now until someone turns it on.

I implement the interface explicitly. A public Error property on a data record could be picked up by a serializer that writes every public property, and I do not know from here how this class travels. Explicit members keep the public surface of the class as it is. The cost is that code has to cast the record to IDataErrorInfo to read the overall Error, which seems a fair price for not risking the payload.

Beyond format there is a completeness rule. An account number is no use without knowing whose it is, at which bank and in which currency, so once BankAccount is filled the record reports a missing AccountName, BankName or Currency. A filled BranchBankName also calls for a BankName, since a branch means little on its own. An entirely empty record reports nothing, which matters because a fresh form should not open covered in errors.

These rules cross field boundaries, and that is where notification comes in. A binding asks for an error again when its own property is announced as changed. If BankAccount goes from empty to "6222 0212", the error of AccountName changes although AccountName itself does not. So when Set says BankAccount really changed, the setter also raises PropertyChanged for Currency, AccountName and BankName, and the BranchBankName setter does the same for BankName. Using the result of Set keeps an assignment of the same value silent, as it is today.

Currency needs one more thing. Its setter assigns the field directly, so code that fills in the currency after the account number would leave "请填写币种" standing beside a field that is no longer empty. Routing it through Set cures that, and has the side effect that listeners now hear about currency changes. The header comment lists Currency among the silent properties, so it has to be corrected. CustomerSignId and CusBankID take part in no rule, and I leave them silent.

Some values need care. Blank means null, empty or only whitespace, and a blank format field passes its check. For the account number I tolerate spaces and hyphens between groups, because people copy them that way, and require digits for the rest, so "--" fails because nothing is left once the separators go. Digits are compared against '0' to '9' rather than with char.IsDigit, which also accepts full-width digits that a Chinese input method can easily produce and the check-character arithmetic cannot handle.

The ID check also accepts fifteen-digit numbers, the older form, which has no check character, so only the digits can be verified there. A lowercase x at the end is treated like X. The phone rule is the mainland mobile format, and an account number with letters, as used in some other countries, is reported too. Since nothing is refused, such a record can still be stored; if foreign accounts turn out to be common, that rule is the one to relax.

The comments beside these fields say the ID number and phone number are displayed only when the association type is 1. None of the checks knows that type, so the overall Error can mention a phone number that the current screen hides. I accept this: each message names its field, and a view that hides some fields can ask only about the ones it shows. Guessing the type from which fields are filled would be worse.

I keep each check right next to the property it concerns, so someone changing the meaning of a field meets its rule at once. The interface members at the end of the class only dispatch. The indexer maps a property name to its check and answers with an empty string for any other name, and Error returns the first message in a fixed order starting with Currency. Nothing is cached, because the checks are a few string scans and a stored result could only go stale.

Tests should pin that an empty record has an empty Error, that the sample ID number passes with both X and x while the swapped one fails, and that a ten-digit phone number is reported yet still returned unchanged by its getter. They should also set BankAccount on an otherwise empty record, expect messages for Currency, AccountName and BankName along with a notification for each, and then see each message vanish as its field is filled. Assigning the same account number a second time should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds a bank account record for data binding on MvvmLight's ViewModelBase. Most properties go
  * through Set, which stores the field and raises PropertyChanged only when the new value differs
- * from the old one. CustomerSignId, CusBankID and Currency assign their fields directly and raise
- * no notification, so a bound control shows a new value there only when it reads the property
- * again.
+ * from the old one. CustomerSignId and CusBankID assign their fields directly and raise no
+ * notification, so a bound control shows a new value there only when it reads the property again.
+ * Problems with the values are reported through IDataErrorInfo; no setter refuses a value.
  */
+using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Zalrilia.ClientTerminal.Data.Model.Account
@@ -12,7 +14,7 @@
     /// <summary>
     /// 银行账户信息
     /// </summary>
-    public class BankAccountInfo : ViewModelBase
+    public class BankAccountInfo : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// 合伙人id （关联id）
@@ -50,7 +52,18 @@
         public string Currency
         {
             get { return _currency; }
-            set { _currency = value; }
+            set
+            {
+                // The notification makes a binding ask for the error of this property again.
+                Set(() => Currency, ref _currency, value);
+            }
+        }
+
+        // An account number needs a currency.
+        private string CheckCurrency()
+        {
+            bool needed = !string.IsNullOrWhiteSpace(BankAccount);
+            return needed && string.IsNullOrWhiteSpace(Currency) ? "请填写币种" : string.Empty;
         }
 
         /// <summary>
@@ -89,6 +102,13 @@
             }
         }
 
+        // An account number needs a holder.
+        private string CheckAccountName()
+        {
+            bool needed = !string.IsNullOrWhiteSpace(BankAccount);
+            return needed && string.IsNullOrWhiteSpace(AccountName) ? "请填写账户名称" : string.Empty;
+        }
+
         /// <summary>
         /// 银行名称
         /// </summary>
@@ -105,6 +125,14 @@
             }
         }
 
+        // Both an account number and a branch need a bank.
+        private string CheckBankName()
+        {
+            bool needed = !string.IsNullOrWhiteSpace(BankAccount)
+                || !string.IsNullOrWhiteSpace(BranchBankName);
+            return needed && string.IsNullOrWhiteSpace(BankName) ? "请填写银行名称" : string.Empty;
+        }
+
         /// <summary>
         /// 支行名称（关联类型为1才显示）
         /// </summary>
@@ -116,7 +144,11 @@
         {
             get { return _branchBankName; }
             set {
-                Set(() => BranchBankName, ref _branchBankName, value);
+                if (Set(() => BranchBankName, ref _branchBankName, value))
+                {
+                    // Whether BankName is required depends on this value.
+                    RaisePropertyChanged(() => BankName);
+                }
             }
 
         }
@@ -135,8 +167,25 @@
                 
                 // A null and an empty string count as different values, so switching between them
                 // raises a notification.
-                Set(() => BankAccount, ref _bankAccount, value);
-            }
+                if (Set(() => BankAccount, ref _bankAccount, value))
+                {
+                    // Whether these are required depends on this value.
+                    RaisePropertyChanged(() => Currency);
+                    RaisePropertyChanged(() => AccountName);
+                    RaisePropertyChanged(() => BankName);
+                }
+            }
+        }
+
+        // Digits only; spaces and hyphens between groups are tolerated.
+        private string CheckBankAccount()
+        {
+            if (string.IsNullOrWhiteSpace(BankAccount))
+            {
+                return string.Empty;
+            }
+            string digits = BankAccount.Replace(" ", "").Replace("-", "");
+            return IsAllDigits(digits) ? string.Empty : "银行账号格式不正确";
         }
 
         /// <summary>
@@ -151,9 +200,39 @@
             get { return _iDNumber; }
             set {
                 
-                // The value is stored exactly as given, with no format check or trimming.
+                // The value is stored exactly as given, without trimming; CheckIDNumber only
+                // reports a wrong format.
                 Set(() => IDNumber, ref _iDNumber, value);
             }
+        }
+
+        // Weights of the first 17 digits, and the check character for each remainder modulo 11.
+        private static readonly int[] IDNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDNumberCheckCodes = "10X98765432";
+
+        // Either 15 digits (old form) or 17 digits and a matching check character.
+        private string CheckIDNumber()
+        {
+            const string message = "身份证号格式不正确";
+            string id = IDNumber;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return string.Empty;
+            }
+            if (id.Length == 15)
+            {
+                return IsAllDigits(id) ? string.Empty : message;
+            }
+            if (id.Length != 18 || !IsAllDigits(id.Substring(0, 17)))
+            {
+                return message;
+            }
+            int sum = 0;
+            for (int i = 0; i < IDNumberWeights.Length; i++)
+            {
+                sum += (id[i] - '0') * IDNumberWeights[i];
+            }
+            return char.ToUpperInvariant(id[17]) == IDNumberCheckCodes[sum % 11] ? string.Empty : message;
         }
 
         /// <summary>
@@ -172,6 +251,17 @@
             }
         }
 
+        // A mainland mobile number: 11 digits beginning with 1.
+        private string CheckPhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return string.Empty;
+            }
+            bool valid = PhoneNumber.Length == 11 && PhoneNumber[0] == '1' && IsAllDigits(PhoneNumber);
+            return valid ? string.Empty : "手机号格式不正确";
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -185,6 +275,55 @@
             set {
                 Set(() => Remark, ref _remark, value);
             }
+        }
+
+        /// <summary>
+        /// 第一个校验错误，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    CheckCurrency(), CheckAccountName(), CheckBankName(),
+                    CheckBankAccount(), CheckIDNumber(), CheckPhoneNumber()
+                };
+                return Array.Find(errors, e => e.Length > 0) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的校验错误，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Currency": return CheckCurrency();
+                    case "AccountName": return CheckAccountName();
+                    case "BankName": return CheckBankName();
+                    case "BankAccount": return CheckBankAccount();
+                    case "IDNumber": return CheckIDNumber();
+                    case "PhoneNumber": return CheckPhoneNumber();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // char.IsDigit would also accept full-width digits, so the range is compared directly.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
     }
